The stream the reader tests use as a stand-in for a network response still delivers everything asked for in a single read. Real responses often arrive in small pieces, so a reader that trusts one read to fill its buffer would go unnoticed. The tests should also open a saved document from a forward-only stream that returns only a few bytes at a time, and check its pages and text.

ForwardOnlyStream describes itself as a stream that only reads forward, like a network response, yet the only thing it changes is CanSeek. Its own comment says reads come from the MemoryStream as usual, and a MemoryStream fills as much of the request as it has data for. The test that looks for "Pest sighting" therefore proves that the reader copes with being told it cannot seek. It proves nothing about a stream that returns less than it was asked for.

That gap matters because a short read is normal behaviour under the Stream contract: Read may return fewer bytes than count while more are still to come, and only zero means the end. Code that calls Read once and takes the buffer as full works on the present helper and breaks on a real download. Take a saved file of 1000 bytes and a request for 4096. Today the first call returns all 1000. With a limit of 7, the same request returns 7 bytes, and so do the following ones up to byte 994; then one call returns the last 6 and the next returns 0. With a limit of 1 every call yields a single byte, which is the harshest case.

I prefer giving ForwardOnlyStream an optional limit to writing a second stream class, since both properties belong to the same kind of source and the new case should have them together. The default is int.MaxValue, so the existing construction with only the data still passes count through unchanged and that test keeps its meaning. Making Seek or Position throw would be another way to get closer to a network stream, but that asks a different question about the reader, and I leave it alone here.

Overriding the array form of Read should be enough. CopyTo on a class derived from MemoryStream goes through Read, and ReadByte never returns more than one byte anyway. A reader that recognised a MemoryStream and took its bytes with ToArray would bypass the limit; that is unlikely, but it still has to be checked against the library. The comment above CanSeek says that nothing else is overridden, which stops being true, so it has to be reworded along with the class summary.

The new test should run with limits of 1 and 7. Seven is small and odd, so reads are unlikely to line up with whatever block size the reader uses. I want two pages with different text and a check on the page count as well as on both strings, because a file cut off after the first read could otherwise fail in a less obvious way or lose only its later part. The content stays plain ASCII so that a failure points at reading and not at font encoding.

@@ -48,6 +48,25 @@
             PdfFixedDocument reopened = new PdfFixedDocument(new ForwardOnlyStream(PdfTools.Save(document)));
 
             Assert.Contains("Pest sighting", PdfTools.PageText(reopened, 0));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void StreamThatReturnsFewBytesPerReadIsReadToItsEnd(int largestRead)
+        {
+            PdfFixedDocument document = new PdfFixedDocument();
+            PdfStandardFont font = new PdfStandardFont(PdfStandardFontFace.Helvetica, 12);
+            PdfBrush black = new PdfBrush(new PdfRgbColor(0, 0, 0));
+            document.Pages.Add().Graphics.DrawString("First visit", font, black, 50, 50);
+            document.Pages.Add().Graphics.DrawString("Second visit", font, black, 50, 50);
+
+            // A short read is not the end of the data; only a read of zero bytes is.
+            PdfFixedDocument reopened = new PdfFixedDocument(new ForwardOnlyStream(PdfTools.Save(document), largestRead));
+
+            Assert.Equal(2, reopened.Pages.Count);
+            Assert.Contains("First visit", PdfTools.PageText(reopened, 0));
+            Assert.Contains("Second visit", PdfTools.PageText(reopened, 1));
         }
 
         [Fact]
@@ -118,16 +137,28 @@
         }
 
         /// <summary>
-        /// A stream that only reads forward, like a network response.
+        /// A stream that only reads forward, like a network response, and that can be limited to
+        /// a few bytes per read.
         /// </summary>
         private class ForwardOnlyStream : MemoryStream
         {
-            internal ForwardOnlyStream(byte[] data) : base(data)
+            private readonly int largestRead;
+
+            internal ForwardOnlyStream(byte[] data, int largestRead = int.MaxValue) : base(data)
             {
+                this.largestRead = largestRead;
             }
 
             /// <summary>
-            /// Only CanSeek is overridden; reads come from the MemoryStream as usual.
+            /// Returns at most largestRead bytes, even when more are asked for and still left.
+            /// </summary>
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return base.Read(buffer, offset, count < largestRead ? count : largestRead);
+            }
+
+            /// <summary>
+            /// Only reports that seeking is impossible; Seek itself is still the MemoryStream's.
             /// </summary>
             public override bool CanSeek
             {
